The six shape and connector serializers each create their shape from whatever element the reader happens to be on. None of them checks that the element is its own tag. If a diagram file has been edited by hand, or if a reader is handed to the wrong serializer, the load quietly produces a shape of the wrong type that carries another element's id, and the diagram ends up corrupt. Loading should instead stop with a clear XML error that names the expected tag, the one actually found, and the line and position where possible.

Each serializer in this file follows the same pattern. It overrides XmlTagName and MonikerTagName with fixed strings, and it overrides CreateInstance to construct its own shape class, passing the partition and the id from IdAssignment(reader). The comment box and multiple association shapes derive from NodeShapeSerializer. The four connectors derive from BinaryLinkShapeSerializer. CreateInstance never looks at the reader except to pull out the id.

So the serializer trusts its caller completely. The caller probably dispatches on the element name, but nothing at the point of creation confirms it. If the reader stands on the wrong element, the serializer still builds its shape, and the mistake is silent.

Take an example. A GeneralizationConnectorSerializer is handed a reader that stands on a `commentConnector` element. It still builds a GeneralizationConnector, and it stamps that connector with the comment connector's id. The error only shows up much later, as a connector of the wrong kind, or as a clash when the real element with that id is created. That spot is far from the line in the file that caused it.

The same happens if the reader has been left on an end element or on whitespace. IdAssignment then reads an id that belongs to nothing sensible, or no id at all.

What I want is a check at the moment of creation. Before a shape is built, the reader must be on an element whose local name equals the serializer's XmlTagName. Otherwise an XmlException is thrown that says what was expected and what was found. When the reader implements IXmlLineInfo and has line info, the exception carries the line number and position, so a hand-edited file can be fixed directly.

One option is to paste that check into each of the six CreateInstance overrides. That would repeat the same few lines six times, and the next shape added to the file would very likely leave it out.

Instead I introduce two small abstract bases in this file, one per existing base class. The node one derives from NodeShapeSerializer and the link one from BinaryLinkShapeSerializer. Each base overrides CreateInstance to run the check and then calls an abstract CreateShape(reader, partition). The concrete serializers move onto these bases and override CreateShape instead of CreateInstance.

Their bodies stay the same. Each still returns `new X(partition, IdAssignment(reader))`, calling IdAssignment just as before. The check itself lives once, in a small internal static helper both bases call, so node shapes and links report errors in the same words.

This keeps every public name in place. CommentBoxShapeSerializer and the other five classes keep their names, tags and moniker tags. Each is still a NodeShapeSerializer or a BinaryLinkShapeSerializer, through the new intermediate base. Code that creates these serializers, or stores them as the older base type, keeps compiling and behaves the same for valid input.

CreateInstance stays a protected override. I do not seal it in the bases, so anything that might further specialise these serializers can still do so. The XML format does not change at all: nothing is written differently, and every tag read today is still accepted.

On the edge cases, the comparison uses LocalName only and ignores the namespace. Which namespace applies is the caller's concern, and a stricter test here could reject files that load today.

I also accept only XmlTagName, not MonikerTagName. A moniker refers to a shape; it is not the shape itself, so creating an instance from a moniker element would already be a mistake. It still has to be checked that the base never calls CreateInstance for a moniker element, and I expect it does not, because the moniker tags are declared separately for exactly that purpose.

The check needs the reader on an Element node. If the reader is on an EndElement, Text or Whitespace node, the message shows that node type and its name, which may be empty. Because the check runs before IdAssignment, the reader has not been moved inside the element when the check happens.

For the message I use String.Format, with `using System` already in the file. The text reads: "Expected element <{0}> but the reader is on {1} '{2}'."
- {0} is the expected tag.
- {1} is the node type.
- {2} is the local name.

With line info, I use the XmlException constructor that takes a message, an inner exception (null), a line number and a position. Without line info, I use the plain message constructor. Both are part of System.Xml, which the file already imports.

To compare before and after: a GeneralizationConnectorSerializer given a reader on an element `commentConnector` at line 12, position 6 today returns a GeneralizationConnector with the comment connector's id. Under the new code it throws an XmlException with the message "Expected element <generalizationConnector> but the reader is on Element 'commentConnector'. Line 12, position 6." and LineNumber 12, LinePosition 6. Given a reader on `<commentBoxShape id="...">`, CommentBoxShapeSerializer behaves exactly as today: the check passes and the same CommentBoxShape is built with the same id.

Tests should pin down several cases:
- For each of the six serializers, reading its own tag still yields its shape type with the written id.
- A mismatched element throws an XmlException whose message names both tags.
- A reader over a string, which has line info, reports the right line and position.
- A reader left on an end element is rejected rather than producing a shape.

A further test should check that documents in the current format still load without change. That test guards against the assumption that monikers never come through CreateInstance.

@@ -6,11 +6,78 @@
 
 namespace Elremex.Sdml
 {
+	#region ShapeTagCheck
+	/// <summary>
+	/// Checks that a reader stands on the element a shape serializer is about to create.
+	/// </summary>
+	internal static class ShapeTagCheck
+	{
+		/// <summary>
+		/// Throws an <see cref="XmlException"/> unless the reader is on an element with the expected local name.
+		/// </summary>
+		internal static void Verify(XmlReader reader, string expectedTagName)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == expectedTagName)
+				return;
+
+			string message = String.Format("Expected element <{0}> but the reader is on {1} '{2}'.", expectedTagName, reader.NodeType, reader.LocalName);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			throw new XmlException(message);
+		}
+	}
+	#endregion
+
+	#region SdmlNodeShapeSerializer
+	/// <summary>
+	/// Base of the node shape serializers: creates the shape only when the reader stands on its own tag.
+	/// </summary>
+	public abstract class SdmlNodeShapeSerializer : NodeShapeSerializer
+	{
+		/// <summary>
+		/// Checks the element under the reader, then creates the shape with the id it was written with.
+		/// </summary>
+		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			ShapeTagCheck.Verify(reader, XmlTagName);
+			return CreateShape(reader, partition);
+		}
+
+		/// <summary>
+		/// Creates the shape of this serializer; the tag has already been checked.
+		/// </summary>
+		protected abstract ModelElement CreateShape(XmlReader reader, Partition partition);
+	}
+	#endregion
+
+	#region SdmlLinkShapeSerializer
+	/// <summary>
+	/// Base of the connector serializers: creates the connector only when the reader stands on its own tag.
+	/// </summary>
+	public abstract class SdmlLinkShapeSerializer : BinaryLinkShapeSerializer
+	{
+		/// <summary>
+		/// Checks the element under the reader, then creates the connector with the id it was written with.
+		/// </summary>
+		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			ShapeTagCheck.Verify(reader, XmlTagName);
+			return CreateShape(reader, partition);
+		}
+
+		/// <summary>
+		/// Creates the connector of this serializer; the tag has already been checked.
+		/// </summary>
+		protected abstract ModelElement CreateShape(XmlReader reader, Partition partition);
+	}
+	#endregion
+
 	#region CommentBoxShapeSerializer
 	/// <summary>
 	/// Serializer for a comment box: its bounds, the moniker of its element and its nested shapes.
 	/// </summary>
-	public class CommentBoxShapeSerializer : NodeShapeSerializer
+	public class CommentBoxShapeSerializer : SdmlNodeShapeSerializer
 	{
 		/// <summary>XML tag of the shape.</summary>
 		public override string XmlTagName { [DebuggerStepThrough] get { return "commentBoxShape"; } }
@@ -19,9 +86,9 @@
 		public override string MonikerTagName { [DebuggerStepThrough] get { return "commentBoxShapeMoniker"; } }
 
 		/// <summary>
-		/// Creates the shape with the id it was written with.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		/// Creates the shape with the id it was written with; the tag has already been checked.
+		/// </summary>
+		protected override ModelElement CreateShape(XmlReader reader, Partition partition)
 		{
 			return new CommentBoxShape(partition, IdAssignment(reader));
 		}
@@ -32,7 +99,7 @@
 	/// <summary>
 	/// Serializer for a multiple association: its bounds, the moniker of its element and its nested shapes.
 	/// </summary>
-	public class MultipleAssociationShapeSerializer : NodeShapeSerializer
+	public class MultipleAssociationShapeSerializer : SdmlNodeShapeSerializer
 	{
 		/// <summary>XML tag of the shape.</summary>
 		public override string XmlTagName { [DebuggerStepThrough] get { return "multipleAssociationShape"; } }
@@ -41,9 +108,9 @@
 		public override string MonikerTagName { [DebuggerStepThrough] get { return "multipleAssociationShapeMoniker"; } }
 
 		/// <summary>
-		/// Creates the shape with the id it was written with.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		/// Creates the shape with the id it was written with; the tag has already been checked.
+		/// </summary>
+		protected override ModelElement CreateShape(XmlReader reader, Partition partition)
 		{
 			return new MultipleAssociationShape(partition, IdAssignment(reader));
 		}
@@ -54,7 +121,7 @@
 	/// <summary>
 	/// Serializer for the connector of a multiple association role: its bounds, the moniker of its element and its nested shapes.
 	/// </summary>
-	public class MultipleAssociationRoleConnectorSerializer : BinaryLinkShapeSerializer
+	public class MultipleAssociationRoleConnectorSerializer : SdmlLinkShapeSerializer
 	{
 		/// <summary>XML tag of the shape.</summary>
 		public override string XmlTagName { [DebuggerStepThrough] get { return "multipleAssociationRoleConnector"; } }
@@ -63,9 +130,9 @@
 		public override string MonikerTagName { [DebuggerStepThrough] get { return "multipleAssociationRoleConnectorMoniker"; } }
 
 		/// <summary>
-		/// Creates the shape with the id it was written with.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		/// Creates the shape with the id it was written with; the tag has already been checked.
+		/// </summary>
+		protected override ModelElement CreateShape(XmlReader reader, Partition partition)
 		{
 			return new MultipleAssociationRoleConnector(partition, IdAssignment(reader));
 		}
@@ -76,7 +143,7 @@
 	/// <summary>
 	/// Serializer for the connector of an association class: its bounds, the moniker of its element and its nested shapes.
 	/// </summary>
-	public class AssociationEntityConnectorSerializer : BinaryLinkShapeSerializer
+	public class AssociationEntityConnectorSerializer : SdmlLinkShapeSerializer
 	{
 		/// <summary>XML tag of the shape.</summary>
 		public override string XmlTagName { [DebuggerStepThrough] get { return "associationEntityConnector"; } }
@@ -85,9 +152,9 @@
 		public override string MonikerTagName { [DebuggerStepThrough] get { return "associationEntityConnectorMoniker"; } }
 
 		/// <summary>
-		/// Creates the shape with the id it was written with.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		/// Creates the shape with the id it was written with; the tag has already been checked.
+		/// </summary>
+		protected override ModelElement CreateShape(XmlReader reader, Partition partition)
 		{
 			return new AssociationEntityConnector(partition, IdAssignment(reader));
 		}
@@ -98,7 +165,7 @@
 	/// <summary>
 	/// Serializer for the connector of a generalization: its bounds, the moniker of its element and its nested shapes.
 	/// </summary>
-	public class GeneralizationConnectorSerializer : BinaryLinkShapeSerializer
+	public class GeneralizationConnectorSerializer : SdmlLinkShapeSerializer
 	{
 		/// <summary>XML tag of the shape.</summary>
 		public override string XmlTagName { [DebuggerStepThrough] get { return "generalizationConnector"; } }
@@ -107,9 +174,9 @@
 		public override string MonikerTagName { [DebuggerStepThrough] get { return "generalizationConnectorMoniker"; } }
 
 		/// <summary>
-		/// Creates the shape with the id it was written with.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		/// Creates the shape with the id it was written with; the tag has already been checked.
+		/// </summary>
+		protected override ModelElement CreateShape(XmlReader reader, Partition partition)
 		{
 			return new GeneralizationConnector(partition, IdAssignment(reader));
 		}
@@ -120,7 +187,7 @@
 	/// <summary>
 	/// Serializer for the connector of a comment to its subject: its bounds, the moniker of its element and its nested shapes.
 	/// </summary>
-	public class CommentConnectorSerializer : BinaryLinkShapeSerializer
+	public class CommentConnectorSerializer : SdmlLinkShapeSerializer
 	{
 		/// <summary>XML tag of the shape.</summary>
 		public override string XmlTagName { [DebuggerStepThrough] get { return "commentConnector"; } }
@@ -129,9 +196,9 @@
 		public override string MonikerTagName { [DebuggerStepThrough] get { return "commentConnectorMoniker"; } }
 
 		/// <summary>
-		/// Creates the shape with the id it was written with.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		/// Creates the shape with the id it was written with; the tag has already been checked.
+		/// </summary>
+		protected override ModelElement CreateShape(XmlReader reader, Partition partition)
 		{
 			return new CommentConnector(partition, IdAssignment(reader));
 		}
